The Primary image button misbehaves when it is tapped quickly. A second tap that lands while the first tap's 100 ms rotation is still running reads the old Rotated value. It then animates to the same angle again, flips Rotated a second time and runs the Command and ItemTapped twice. Calling Initialize again has a similar effect, because every call stacks one more tap recognizer, so one tap runs the whole sequence several times.

One tap should produce exactly one transition and one Command run. Taps that arrive while a transition is in flight should be ignored, and repeated Initialize calls should not multiply the handling.

Each tap runs the Command built in TransitionCommand. For a Primary button the Command looks at Rotated and awaits RotateTo toward 0 or 45 degrees. Rotated is flipped only after that await finishes, and only then are Command and ItemTapped raised. Between the start of a tap and the end of its animation there is a window of about 100 ms. In that window Rotated still holds the old value, and nothing stops another tap from entering the same lambda.

Take a Primary button with Rotated false that gets two taps 50 ms apart. Today both taps see Rotated false and both call RotateTo(45.0). The second animation probably replaces the first on the same view. Both then set Rotated to true, and Command.Execute and ItemTapped each run twice. The user tapped twice and would expect to end at 0 degrees, but the image rests at 45 with Rotated true, and a view model behind Command has handled two toggles that the visual state does not reflect. With the new lines the first tap marks the button busy, the second tap returns at once, and the result is one rotation to 45, Rotated true and a single Command call. A third tap after the animation ends rotates back to 0 as expected.

The simplest sound fix is a busy flag. It is checked at the top of the lambda, set before any await, and cleared in a finally block. The finally matters because the Command or an ItemTapped handler can throw, and a flag left stuck at true would disable the button for good. I considered queueing the extra taps instead, but a queued tap would still run its check against a state the user never saw, and a toggle button has no sensible meaning for a tap made mid-animation. Dropping the tap is what users expect from a control that is visibly in motion.

The flag has a threading wrinkle. The awaits use ConfigureAwait(false), so the code after RotateTo, including the finally, may run off the UI thread, while the next tap reads the flag on the UI thread. I declare the field volatile so that the write is seen promptly. The check and the set both happen on the UI thread before the first await, so two taps cannot both pass the check. For non-Primary buttons there is no await at all: the flag is set and cleared synchronously within the same tap, and their behaviour is unchanged.

The second source of duplicate handling is Initialize. It is public, the constructor already calls it, and each further call adds another TapGestureRecognizer, as its own summary admits. With the busy flag alone, a duplicate recognizer would mostly be swallowed as an in-flight tap. That depends on the recognizers firing in order on the same thread, so I would rather not rely on it. I keep a reference to the recognizer that Initialize created. If that recognizer is still in GestureRecognizers, Initialize does nothing. If someone has removed it, a fresh one is added, so Initialize still works as a way to restore tap handling.

The comments need updating to match. The summary on Initialize currently says that each call adds another recognizer, which will no longer be true. The header describing the control should mention that taps arriving during a transition are ignored. The ConfigureAwait comment inside the lambda stays accurate, and I extend it to cover the flag being cleared off the captured context.

Nothing public changes shape. Command, CommandParameter, ButtonType, Rotated, ItemTapped and Initialize keep their names and signatures. A caller would notice two things: a tap during a running rotation no longer reaches Command or ItemTapped, and a repeated Initialize call is now a no-op while the original recognizer is still attached.

A test should pin down several cases. Two taps within the animation time on a Primary button give one Command execution and leave Rotated true. A tap after completion toggles back. An exception thrown from Command does not leave the button permanently unresponsive. Calling Initialize twice leaves a single tap recognizer in GestureRecognizers. Calling Initialize after clearing GestureRecognizers attaches one again.

@@ -2,7 +2,9 @@
  * Makes an Image act as a button. The constructor attaches one tap recognizer, and each tap may
  * rotate the image before it runs the bound Command with CommandParameter and raises ItemTapped.
  * Rotation happens only when ButtonType is exactly "Primary". It flips between 0 and 45 degrees,
- * and Rotated tracks which position the image is in.
+ * and Rotated tracks which position the image is in. A tap that arrives while an earlier tap is
+ * still being handled is ignored, so quick repeated taps cannot run the Command twice or leave
+ * Rotated out of step with the image.
  */
 using System;
 using System.Windows.Input;
@@ -76,31 +78,47 @@
 			{
 				return new Command(async () =>
 				{
-					// Sets the rotation pivot slightly up and left of the exact centre, which
-					// would be 0.5.
-					AnchorX = 0.48;
-					AnchorY = 0.48;
-
-					// The comparison is ordinal and case-sensitive, so any other value, including
-					// null, skips the rotation but still runs the command and the event.
-					if (ButtonType == "Primary")
+					// A tap during a running transition would still read the old Rotated value,
+					// so it is dropped instead of animating and executing a second time.
+					if (isTransitioning)
 					{
-						if (Rotated)
-						{
-							// Because of ConfigureAwait(false), the rest of the tap, including
-							// Command and ItemTapped, may continue off the captured context.
-							await this.RotateTo(0.0, 100, Easing.Linear).ConfigureAwait(false);
-							Rotated = false;
-						}
-						else
-						{
-							await this.RotateTo(45.0, 100, Easing.Linear).ConfigureAwait(false);
-							Rotated = true;
-						}
+						return;
 					}
 
-					Command?.Execute(CommandParameter);
-					ItemTapped(this, EventArgs.Empty);
+					isTransitioning = true;
+					try
+					{
+						// Sets the rotation pivot slightly up and left of the exact centre, which
+						// would be 0.5.
+						AnchorX = 0.48;
+						AnchorY = 0.48;
+
+						// The comparison is ordinal and case-sensitive, so any other value, including
+						// null, skips the rotation but still runs the command and the event.
+						if (ButtonType == "Primary")
+						{
+							if (Rotated)
+							{
+								// Because of ConfigureAwait(false), the rest of the tap, including
+								// Command, ItemTapped and clearing the busy flag, may continue off
+								// the captured context.
+								await this.RotateTo(0.0, 100, Easing.Linear).ConfigureAwait(false);
+								Rotated = false;
+							}
+							else
+							{
+								await this.RotateTo(45.0, 100, Easing.Linear).ConfigureAwait(false);
+								Rotated = true;
+							}
+						}
+
+						Command?.Execute(CommandParameter);
+						ItemTapped(this, EventArgs.Empty);
+					}
+					finally
+					{
+						isTransitioning = false;
+					}
 				});
 			}
 		}
@@ -110,16 +128,29 @@
 			get; set;
 		}
 
+		// True from the start of a tap until its rotation, Command and ItemTapped have finished.
+		// Volatile because the finally block may run off the UI thread after ConfigureAwait(false).
+		private volatile bool isTransitioning;
+
+		private TapGestureRecognizer tapRecognizer;
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Each call adds another recognizer, so a single tap would run the sequence once per call.
+		/// Attaches the tap recognizer once. Further calls do nothing while it is still attached,
+		/// and attach a new one if it has been removed from GestureRecognizers.
 		/// </summary>
 		public void Initialize()
 		{
-			GestureRecognizers.Add(new TapGestureRecognizer { Command = TransitionCommand });
+			if (tapRecognizer != null && GestureRecognizers.Contains(tapRecognizer))
+			{
+				return;
+			}
+
+			tapRecognizer = new TapGestureRecognizer { Command = TransitionCommand };
+			GestureRecognizers.Add(tapRecognizer);
 		}
 		#endregion
 	}
